The timer tests count calls but never look at what the counting actually saw. The tickable test says each pass takes 1000 off, yet nothing checks the TimeLeft values from tick to tick. Schedulables get no check that Initializer sees both flags already set, which tickables do get. Nobody checks that a stopped schedulable stays stopped once time passes. And no case covers a tickable that is re-armed more than once, or a schedulable that stops at its very first trigger. These behaviours should be pinned down so that a change to the pass logic cannot slip through.

The tickable double only increments `ticks` in `Ticker`, so the tickable test can only assert totals. It gets 6 ticks for Longer's 6000 and 5 for Rearmed's 3000 plus one re-arm to 2000. The comment in that test concludes "so each pass takes 1000 off". That follows from the totals only if every tick is a step of exactly 1000. A manager that took 2000 off on one pass and nothing on another could still end with the same totals. The step itself is what the timer is for, so that is the first gap I want closed.

The simplest way to see the step is for `Ticker` to record the `TimeLeft` it sees each time, in a list on the double, `seenTimeLeft`. I do not know whether the manager subtracts before or after calling `Ticker`. With 6000, the recorded values are either 6000 down to 1000 or 5000 down to 0. So I will not assert the absolute values. I will assert that within one arming each value is exactly 1000 below the one before it, which holds under either order. A small static helper, `AssertStepsOf1000(seen, first, last)`, walks the indices from `first + 1` to `last` and checks `seen[i - 1] - 1000f == seen[i]`. The values are whole thousands, so float equality is exact here.

For Longer the whole run is one arming, so indices 0 to 5 must step by 1000. Rearmed has two armings. Its first three ticks, indices 0 to 2, come from the 3000, and its last two, indices 3 and 4, come from the re-armed 2000. Across the boundary the value jumps up, because the re-arm puts 2000 back. So `seenTimeLeft[3] > seenTimeLeft[2]` must hold. In the subtract-first model the values are 0 then 1000; in the other they are 1000 then 2000. The existing totals guarantee that there are 3 plus 2 entries, so these indices are safe once the existing count assertion has passed.

I also considered timing each pass with a stopwatch to back up the "each second" claim directly. That would bring in wall-clock bounds that could flake on a loaded machine. The existing tests already lean on a 2.5 s sleep meaning "at least two more passes", so I stay within that same assumption and check TimeLeft values instead of durations.

The second gap is that `Schedulable` has no `initSawFlags`. The tickable double asserts that `Initializer` only runs once both `IsActive` and `IsInitialized` are set. The schedulable double starts with both false and is added through `AddTriggerable`, which probably sets the flags the same way before initializing. Stopper can only deactivate itself if something set it active in the first place. I give `Schedulable` the same field with the same `&=` in `Initializer`, and assert it for every schedulable in that test.

Third, the schedulable test waits for Runner to reach 5 and then checks that Stopper has exactly 2 triggers. That shows Stopper was not triggered again up to that moment. But Runner's fifth trigger and Stopper's state are read right after the wait, with no extra time passing. The tickable test handles the same concern with a 2.5 s sleep followed by recounting. I do the same here. I remember Runner's count, sleep 2500 ms, then require Stopper still at 2 and inactive, and Runner at least 2 above the remembered count. With one pass per second, 2.5 s cannot contain fewer than two passes, so "at least 2 more" is as tight as I can go without timing.

Alongside Stopper I add a third schedulable, Once, with `stopAfter` 1. `++triggers == stopAfter` is true on its first trigger, so it deactivates immediately. The edge case is that the very pass that initializes or first triggers it must not trigger it twice, and later passes must not revive it. After Runner reaches 5 and the sleep, Once must show exactly 1 trigger, 1 init, the flags seen, and `IsActive` false.

Fourth, the tickable test re-arms only once, and the duplicate test's 1000 tickable never re-arms. A manager bug that, say, re-initialized an element on its second re-arm, or failed to reset its own bookkeeping after the first re-arm, would go unseen. A new test adds a tickable titled "Repeater" with 1000 and `rearms` 2. Tracing the double: the first trigger sees `rearms-- > 0` as 2 > 0 and re-arms to 2000. The second trigger sees 1 > 0 and re-arms again. The third sees 0 > 0, false, so it stays down. From Longer's pattern of one tick per 1000, 1000 gives 1 tick and each 2000 gives 2. That makes 5 ticks, 3 triggers and a single init.

For its recorded values, index 0 is the lone tick of the first arming. Indices 1 to 2 and 3 to 4 are the two re-armings, each of which must step by 1000. Both re-armings start from the same 2000, so index 1 must equal index 3 and index 2 must equal index 4, whichever order the manager uses. After the final trigger it should look like Longer did at the end: `TimeLeft` at 0 and `IsActive` false. I wait for `triggers == 3` and then sleep 2500 ms, so a fourth trigger or stray ticks would show up in the counts.

Titles matter because the manager is static and shared across tests, and the duplicate test shows titles are compared regardless of case. "Repeater" and "Once" do not collide with any existing title in these tests. The lists and counters are written on the pass thread and read by the test only after a wait, the same pattern the existing int counters already rely on, so I introduce no new synchronisation.

To make the list compile I need `System.Collections.Generic` among the usings. The header comment says the doubles record how often each is initialized, ticked and triggered; now the tickable also records what it saw, so that sentence needs extending. The comment in the tickable test that derives "each pass takes 1000 off" from the totals stays true, but it is now checked directly, and I say so next to the new assertions. The comment in the schedulable test about each being initialized once must cover Once too.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks come among and after them. The existing tests keep their titles and their wait conditions, so the duplicate test's `tickable.triggers == 1` is untouched. `Schedulable`'s constructor signature does not change, and `Tickable`'s only gains a public list field.

As an example, under the present lines Longer yields ticks 6 and triggers 1, and nothing more is known. Under the new lines it also yields a six-entry list such as 6000, 5000, 4000, 3000, 2000, 1000 or 5000 down to 0, and a manager that produced 6000, 4000, 4000, 3000, 2000, 1000 would now fail the step check even though the totals match. For Repeater, a correct run gives counts 1, 5, 3 and a list like 1000, 2000, 1000, 2000, 1000 or 0, 1000, 0, 1000, 0. Either satisfies the equalities between indices 1 and 3 and between 2 and 4.

@@ -1,10 +1,12 @@
 /*
  * Tests the timer manager with counting test doubles that record how often each is initialized,
- * ticked and triggered. Since elements are run by passes on their own, each test waits with
+ * ticked and triggered, and for tickables the TimeLeft each tick saw. Since elements are run by
+ * passes on their own, each test waits with
  * Server.WaitFor, for up to 60 s, for a count to be reached. Touching Server.started first runs
  * Server's static setup, which initializes the plug-in before any element is added.
  */
 using Eco.Welbeto.Interfaces;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -33,7 +35,11 @@
             public float TimeLeft { get; set; }
 
             public void Initializer() { inits++; initSawFlags &= IsActive && IsInitialized; }
-            public void Ticker() { ticks++; }
+            /// <summary>
+            /// The TimeLeft that each Ticker call saw, in order.
+            /// </summary>
+            public readonly List<float> seenTimeLeft = new List<float>();
+            public void Ticker() { ticks++; seenTimeLeft.Add(TimeLeft); }
 
             public void Triggerer()
             {
@@ -48,11 +54,16 @@
 
             private readonly int stopAfter;
             public int inits, triggers;
+            /// <summary>
+            /// Stays true only if every Initializer call already saw both IsActive and
+            /// IsInitialized set, as for Tickable.
+            /// </summary>
+            public bool initSawFlags = true;
             public string Title { get; }
             public bool IsActive { get; set; }
             public bool IsInitialized { get; set; }
 
-            public void Initializer() { inits++; }
+            public void Initializer() { inits++; initSawFlags &= IsActive && IsInitialized; }
 
             public void Triggerer()
             {
@@ -60,6 +71,16 @@
                 // it run on.
                 if (++triggers == stopAfter) IsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Checks that every TimeLeft seen by Ticker from index first up to index last is 1000
+        /// below the one seen before it, i.e. that each pass within one arming takes 1000 off.
+        /// </summary>
+        private static void AssertStepsOf1000(List<float> seen, int first, int last)
+        {
+            for (int i = first + 1; i <= last; i++)
+                Assert.Equal(seen[i - 1] - 1000f, seen[i]);
         }
 
         [Fact]
@@ -88,6 +109,13 @@
             Assert.Equal(new[] { 1, 5, 2 }, new[] { rearmed.inits, rearmed.ticks, rearmed.triggers });
             Assert.Equal(new[] { 1, 6, 1 }, new[] { longer.inits, longer.ticks, longer.triggers });
             Assert.True(rearmed.initSawFlags && longer.initSawFlags);
+            // The 1000 per pass is also seen directly: each of Longer's 6 ticks saw 1000 less than
+            // the one before, and so did Rearmed's within each arming, its first 3 ticks and its
+            // last 2. The re-arm with 2000 puts TimeLeft back up between the two.
+            AssertStepsOf1000(longer.seenTimeLeft, 0, 5);
+            AssertStepsOf1000(rearmed.seenTimeLeft, 0, 2);
+            AssertStepsOf1000(rearmed.seenTimeLeft, 3, 4);
+            Assert.True(rearmed.seenTimeLeft[3] > rearmed.seenTimeLeft[2]);
             Assert.Equal(0f, longer.TimeLeft);
             // Once triggered without re-arming, the element stays at 0 and is left inactive.
             Assert.False(longer.IsActive);
@@ -98,17 +126,33 @@
         {
             _ = Server.started;
             var stopper = new Schedulable("Stopper", 2);
+            var once = new Schedulable("Once", 1);
             var runner = new Schedulable("Runner");
 
             TimerManager.AddTriggerable(stopper);
+            TimerManager.AddTriggerable(once);
             TimerManager.AddTriggerable(runner);
 
             Server.WaitFor(() => runner.triggers >= 5);
-            // Stopper deactivated itself at its second trigger and was never triggered again,
-            // while Runner went on. Each was initialized once.
+            // Stopper deactivated itself at its second trigger and Once at its first, and neither
+            // was triggered again, while Runner went on. Each was initialized once, with both
+            // flags already set.
             Assert.Equal(2, stopper.triggers);
+            Assert.Equal(1, once.triggers);
             Assert.Equal(1, stopper.inits);
+            Assert.Equal(1, once.inits);
             Assert.Equal(1, runner.inits);
+            Assert.True(stopper.initSawFlags && once.initSawFlags && runner.initSawFlags);
+
+            int runnerBefore = runner.triggers;
+            Thread.Sleep(2500);
+            // 2.5 s more give Runner at least 2 more passes, and still nothing for the stopped
+            // ones, which stay inactive.
+            Assert.True(runner.triggers >= runnerBefore + 2);
+            Assert.Equal(2, stopper.triggers);
+            Assert.Equal(1, once.triggers);
+            Assert.False(stopper.IsActive || once.IsActive);
+            Assert.True(runner.IsActive);
         }
 
         [Fact]
@@ -138,5 +182,29 @@
             Server.WaitFor(() => tickable.triggers == 1 && schedulable.triggers > 1);
             Assert.Equal(0, tickableTwin.inits + schedulableTwin.inits + schedulableTwin.triggers);
         }
+
+        [Fact]
+        public void Tickable_RearmedTwice_CountsEachArmingOnItsOwn()
+        {
+            _ = Server.started;
+            var repeater = new Tickable("Repeater", 1000f, 2);
+
+            TimerManager.AddTickable(repeater);
+
+            Server.WaitFor(() => repeater.triggers == 3);
+            Thread.Sleep(2500);
+            // 1000 gives 1 tick and a trigger that re-arms with 2000; each of the two re-armings
+            // gives 2 ticks and a trigger, and only the third trigger doesn't re-arm: 5 ticks and
+            // 3 triggers in all, from a single initialization. The sleep shows nothing follows.
+            Assert.Equal(new[] { 1, 5, 3 }, new[] { repeater.inits, repeater.ticks, repeater.triggers });
+            Assert.True(repeater.initSawFlags);
+            AssertStepsOf1000(repeater.seenTimeLeft, 1, 2);
+            AssertStepsOf1000(repeater.seenTimeLeft, 3, 4);
+            // Both re-armings start from 2000, so their ticks saw the same values.
+            Assert.Equal(repeater.seenTimeLeft[1], repeater.seenTimeLeft[3]);
+            Assert.Equal(repeater.seenTimeLeft[2], repeater.seenTimeLeft[4]);
+            Assert.Equal(0f, repeater.TimeLeft);
+            Assert.False(repeater.IsActive);
+        }
     }
 }
